A reply frame whose checksum is correct but whose payload is shorter than its command needs is still decoded. The missing bytes come from the frame's own checksum, so a wrong value is shown as genuine, or decoding fails and the frame stays in the receive buffer, holding up the queue. A short run time reply can show up as zero run time. Such a reply should be reported as a packet reply failure that gives its command code, raise no reply event, and leave the buffer so the next queued packet can go. Replies that are long enough must behave as today.

The receive path copies one frame out of _rcvBuffer, runs the checksum over it and, if the result is zero, looks up a handler by command code and invokes it with the whole frame. The checksum is the only test between the wire and the decoder. Nothing compares the payload length with what that decoder is about to read, although the length was used a moment earlier to decide where the frame ends.

A correct checksum only says that the bytes arrived as they were sent. It does not say that there are enough of them for the command. Internal_PingReply shows the effect: it starts at POS_PAYLOAD and reads two bytes with packet[index++], trusting that both belong to the payload. Every frame ends in a checksum byte, so a payload one byte short does not run off the array. It quietly reads the checksum as data.

Take a ping reply of 0xA5, 0x10, 0x01, 0x01, 0xEE. The command, length, payload and checksum add up to 0x100, which is zero in a byte, so the test passes. The decoder then combines 0x01 with 0xEE and raises PacketPingReply with "0x01EE". The 0xEE is the checksum, and whoever receives the event has no way to tell. With the new check the payload size is 5 - 4 = 1, which is below the 2 that a ping needs, so PacketReplyFailure is raised with "Payload Too Short: 0x10" and no ping reply follows.

Take the same command with no payload at all: 0xA5, 0x10, 0x00, 0xF0. This also passes the checksum. The decoder reads 0xF0 at index 3 and then asks for index 4 of a four-byte array, which throws IndexOutOfRangeException. This is the worse case, because of where the throw happens.

The handler is invoked before the second lock, and the frame is only removed from _rcvBuffer inside that lock. The same block sets _portState to PortState.IDLE and calls ProcessQueue. An exception in the decoder skips all of it, so the frame is still at the front of the buffer and the next call starts on it again. One undersized reply can therefore stop both the receive side and the queue. Whether something in the base class eventually clears this, a timeout for example, still has to be checked, but the receive path should not depend on it.

The run time reply hides the problem differently. Its comment says that any exception while decoding reports TimeSpan.Zero. PacketExtractUInt32 probably reads four bytes, so a three-byte payload would take the checksum as the fourth, and a two-byte payload would run out and come back as zero. Zero is a perfectly believable run time for a device, so a malformed reply should not be turned into it. After the change a short reply never reaches that code and is reported as a failure instead.

The fix belongs at the dispatch and not in the decoders. I could put a length test at the top of each one, but then every decoder needs its own failure report, and the next one written can easily forget it. I could also wrap the invoke in a try block, which would free the buffer, but it would do nothing for the one-byte-short case, where no exception occurs and the value is simply wrong.

So the size a reply needs should sit next to the handler that needs it. _htPacketHandlers currently maps a command code straight to a PktHandler. I make each entry a small ReplyDecoder holding both the least payload and the handler, so a command cannot be registered without stating its size. A second table of sizes would work too, but the two could drift apart.

The sizes come from what each decoder consumes: 2 for ping, 7 for version info, 4 for run time, 7 for the HopeRF settings and 3 for the radio key. The write acknowledgements need none, so they use 0 and an empty acknowledgement is accepted just as it is now. These constants must stay in step with the decoders, which is why the ping and run time decoders get a short comment pointing at the check.

I treat the size as a minimum and not as an exact match. Today a ping reply with three payload bytes is decoded from its first two and the third is ignored. Device firmware may well append fields, and refusing such a reply would break something that works. The fault is only in reading bytes that are not there, so the comparison is a plain less-than against MinPayload.

With two ways to reject a frame, the nested conditions in ProcessIncomingData become harder to follow, so the checks move into their own method, CheckAndDecodeFrame, which returns as soon as one fails. Returning from there leads straight back to the lock that removes the frame, so a rejected frame and a decoded one are cleaned up the same way. The checksum failure keeps its text, including the _curPacketId it prints, and a command code with no entry is still ignored without an event.

The new failure prints the command code from the frame itself and not _curPacketId, because the complaint is about that particular frame and its code has already passed the checksum. _timeout is left alone for a short reply, as it is for a checksum failure, since nothing usable arrived. The port still goes idle if it is open, so the queue moves on.

For callers, the difference is confined to malformed replies. The settings sheet listens for the HopeRF and radio key replies and the overview sheet asks for version info; for a complete reply they get the same events with the same arguments. For a short one they no longer receive values made partly from a checksum. Run time listeners lose the zero that a short reply could produce, but a four-byte count too large for a TimeSpan still gives TimeSpan.Zero, and I leave that as it is.

A test should feed the two ping frames above and expect one failure each, no ping event and an empty buffer afterwards. It should then feed 0xA5, 0x10, 0x02, 0x01, 0x2C, 0xC1 and expect "0x012C", to show that a reply of exactly the minimum size passes and that the earlier bad frame did not block it. A ping with a surplus payload byte, an empty write acknowledgement and a run time reply with two payload bytes cover the remaining boundaries.

@@ -50,6 +50,19 @@
             CMD_READ_RADIOKEY = 0x30,
             CMD_WRITE_RADIOKEY = 0x31;
 
+		/// <summary>
+		/// Least payload bytes each reply must carry for its decoder. Every decoder reads exactly
+		/// this many bytes from POS_PAYLOAD on, so keep the two in step. A longer payload is
+		/// accepted and its extra bytes are ignored.
+		/// </summary>
+		private const int
+            LEN_PING_REPLY = 2,             //ping number
+            LEN_VERSION_INFO_REPLY = 7,     //product (2), version (2), address (3)
+            LEN_READ_RUNTIME_REPLY = 4,     //count of 6-minute periods
+            LEN_READ_HOPERF_REPLY = 7,      //customer (2), site (2), mode, channel, power
+            LEN_READ_RADIOKEY_REPLY = 3,    //low 24 bits of the key
+            LEN_WRITE_REPLY = 0;            //acknowledgements carry no data
+
         /// <summary>
         /// Display text for each value is held in its Description attribute.
         /// </summary>
@@ -203,7 +216,23 @@
         public event PacketWriteRadioKeyDelegate PacketWriteRadioKey;
 
 		/// <summary>
-		/// Maps a command code, stored as a boxed int, to the PktHandler that decodes its reply.
+		/// Pairs the handler that decodes a reply with the least payload that handler needs, so
+		/// that a command cannot be registered without stating its size.
+		/// </summary>
+		private class ReplyDecoder
+		{
+			public readonly int MinPayload;
+			public readonly PktHandler Handler;
+
+			public ReplyDecoder(int minPayload, PktHandler handler)
+			{
+				MinPayload = minPayload;
+				Handler = handler;
+			}
+		}
+
+		/// <summary>
+		/// Maps a command code, stored as a boxed int, to the ReplyDecoder for its reply.
 		/// Codes not added here, such as CMD_LOAD_FACTORY and CMD_REQ_REBOOT, have no decoder, so
 		/// their replies are removed from the buffer without raising an event.
 		/// </summary>
@@ -215,14 +244,14 @@
 			//setup command handling
 			_htPacketHandlers = new Hashtable();
 
-            _htPacketHandlers.Add(CMD_PING, new PktHandler(Internal_PingReply));
-            _htPacketHandlers.Add(CMD_VERSION_INFO, new PktHandler(Internal_VersionInfoReply));
-            _htPacketHandlers.Add(CMD_READ_RUNTIME, new PktHandler(Internal_ReadRuntimeReply));
-            _htPacketHandlers.Add(CMD_WRITE_RUNTIME, new PktHandler(Internal_WriteRuntimeReply));
-            _htPacketHandlers.Add(CMD_READ_HOPERF, new PktHandler(Internal_ReadHopeRFReply));
-            _htPacketHandlers.Add(CMD_WRITE_HOPERF, new PktHandler(Internal_WriteHopeRFReply));
-            _htPacketHandlers.Add(CMD_READ_RADIOKEY, new PktHandler(Internal_ReadRadioKey));
-            _htPacketHandlers.Add(CMD_WRITE_RADIOKEY, new PktHandler(Internal_WriteRadioKey));
+            _htPacketHandlers.Add(CMD_PING, new ReplyDecoder(LEN_PING_REPLY, new PktHandler(Internal_PingReply)));
+            _htPacketHandlers.Add(CMD_VERSION_INFO, new ReplyDecoder(LEN_VERSION_INFO_REPLY, new PktHandler(Internal_VersionInfoReply)));
+            _htPacketHandlers.Add(CMD_READ_RUNTIME, new ReplyDecoder(LEN_READ_RUNTIME_REPLY, new PktHandler(Internal_ReadRuntimeReply)));
+            _htPacketHandlers.Add(CMD_WRITE_RUNTIME, new ReplyDecoder(LEN_WRITE_REPLY, new PktHandler(Internal_WriteRuntimeReply)));
+            _htPacketHandlers.Add(CMD_READ_HOPERF, new ReplyDecoder(LEN_READ_HOPERF_REPLY, new PktHandler(Internal_ReadHopeRFReply)));
+            _htPacketHandlers.Add(CMD_WRITE_HOPERF, new ReplyDecoder(LEN_WRITE_REPLY, new PktHandler(Internal_WriteHopeRFReply)));
+            _htPacketHandlers.Add(CMD_READ_RADIOKEY, new ReplyDecoder(LEN_READ_RADIOKEY_REPLY, new PktHandler(Internal_ReadRadioKey)));
+            _htPacketHandlers.Add(CMD_WRITE_RADIOKEY, new ReplyDecoder(LEN_WRITE_REPLY, new PktHandler(Internal_WriteRadioKey)));
         }
 
         protected override void PacketTimeout()
@@ -235,6 +264,52 @@
         }
 
 		#region Buffer Processing
+
+		/// <summary>
+		/// Checks one whole frame and, if it is sound, hands it to the decoder for its command
+		/// code. A frame that fails a check is reported through PacketReplyFailure and goes no
+		/// further. The caller removes the frame from the receive buffer in either case.
+		/// </summary>
+		/// <param name="packet">one frame, from its sync byte to its checksum byte</param>
+		private void CheckAndDecodeFrame(byte[] packet)
+		{
+			//do the checksum test
+
+			// Summing from offset 1 through the received checksum byte must give 0 for a valid
+			// frame.
+			byte checksumTest = Checksum.CalcChecksum(ref packet, packet.Length - 1, 1);
+			if (checksumTest != 0)
+			{
+				RaiseEvent(PacketReplyFailure, new object[] { "Checksum Failed: 0x"+_curPacketId.ToString("X4")});
+				return;
+			}
+
+			//find the decoder
+
+			// Hashtable gives null for a code with no entry, so such frames are only removed.
+			int callIndex = packet[POS_CMD];
+			ReplyDecoder decoder = (ReplyDecoder)_htPacketHandlers[callIndex];
+			if (decoder == null)
+				return;
+
+			//check the payload size
+
+			// A decoder given too few bytes would read the checksum as data or run off the end of
+			// the frame, so a short reply is refused even though its checksum is right.
+			int payloadSize = packet.Length - PACKET_MIN_SIZE;
+			if (payloadSize < decoder.MinPayload)
+			{
+				RaiseEvent(PacketReplyFailure, new object[] { "Payload Too Short: 0x"+callIndex.ToString("X2")});
+				return;
+			}
+
+			//packet processing
+
+			decoder.Handler.Invoke(packet);
+			// The timeout counter is reset only for a frame that passed both checks and had a
+			// decoder.
+			_timeout = 0;
+		}
 
 		protected override void ProcessIncomingData()
 		{
@@ -287,35 +362,14 @@
 				packetBufferTemp.AddRange(ByteListHelper.SubByteList(_rcvBuffer, 0, packetSize));
 			}
 
-			//do the checksum test
-
-			byte[] packetToProcess = packetBufferTemp.ToArray();
-			// Summing from offset 1 through the received checksum byte must give 0 for a valid
-			// frame. A failed frame is reported and skips its handler, but is still removed from
-			// the buffer below.
-			byte checksumTest = Checksum.CalcChecksum(ref packetToProcess, packetSize -1, 1);
-			if (checksumTest != 0)
-			{
-				RaiseEvent(PacketReplyFailure, new object[] { "Checksum Failed: 0x"+_curPacketId.ToString("X4")});
-			}
-
-			//packet processing
-
-			int callIndex = packetBufferTemp[POS_CMD];
-			// Hashtable gives null for a code with no entry, so such frames are only removed.
-			PktHandler handler = (PktHandler)_htPacketHandlers[callIndex];
-			if (handler != null && checksumTest == 0)
-			{
-				handler.Invoke(packetBufferTemp.ToArray());
-				// The timeout counter is reset only for a frame that passed the checksum and had a
-				// decoder.
-				_timeout = 0;
-			}
+			//4.check the frame and decode it
+
+			CheckAndDecodeFrame(packetBufferTemp.ToArray());
 
 			lock(_rcvBufferLock)
 			{
-				// Removes the processed frame, or clears the buffer if it now holds fewer bytes
-				// than the frame.
+				// Removes the frame, decoded or rejected, or clears the buffer if it now holds
+				// fewer bytes than the frame.
 				if (packetSize <= _rcvBuffer.Count)		
 					_rcvBuffer.RemoveRange(0, packetSize);
 				else
@@ -323,7 +377,7 @@
 
 				if (IsSerialPortOpen())
 				{
-					// Reached for every extracted frame, whether or not it passed the checksum, so
+					// Reached for every extracted frame, whether it was decoded or rejected, so
 					// each reply frees the port for the next queued packet.
 					_portState = PortState.IDLE;
 					ProcessQueue();
@@ -343,7 +397,7 @@
             int index = POS_PAYLOAD;
 
             // C# evaluates operands left to right, so the first payload byte is the high byte:
-            // 0x01, 0x2C gives "0x012C".
+            // 0x01, 0x2C gives "0x012C". Both are known to be payload, see LEN_PING_REPLY.
             string PingNo = String.Format("0x{0:X4}", (packet[index++] * 256) + (packet[index++]));
             RaiseEvent(PacketPingReply, new object[] { PingNo });
         }
@@ -370,7 +424,8 @@
                 int index = POS_PAYLOAD;
 
                 // Inverse of SendWriteRuntimePacket: 265 periods give 1 day, 26 % 24 = 2 hours and
-                // 5 * 6 = 30 minutes. Any exception while decoding reports TimeSpan.Zero instead.
+                // 5 * 6 = 30 minutes. A count too large for a TimeSpan reports TimeSpan.Zero
+                // instead; a reply shorter than LEN_READ_RUNTIME_REPLY never gets here.
                 uint period = PacketExtractUInt32(ref packet, ref index);
                 int iDays = (int)(period / 240);
                 int iHours = (int)((period / 10) % 24);
